BaseForm builds its name-to-control table once, on the first lookup. Any control added to the form after that, such as a footer button created later, can never be found by name, and its function key does nothing. Lookups should also find controls that are added late.

Today `getControl` only reads `registry`. The documentation on `registry` states the limitation outright: the table is built once, on first access, and controls added afterwards are never registered. Every name-based feature rests on that lookup. `focusObject` uses it. `ProcessCmdKey` uses it to map F1–F12 to footer buttons. Callers elsewhere use it to attach `TextChanged` handlers by name. A screen that adds a control after any of these has run gets null back for it. For a footer button, the key then falls through to base handling as if it were unmapped.

One option is to throw the table away and rebuild it whenever the form changes. That would drop controls from tabs that were taken off the form. The field comment says those controls are deliberately kept. Rebuilding would also cost a full walk on every change. So I keep the table and only make a miss smarter. When the name is not in the table, I search the live tree with `Controls.Find(name, true)`. If something is found, I record it in `controls` and return it. The walk in `register` is left as it is, so existing entries and the rule that the first control reached wins among duplicates do not change. Only names that are missing today behave differently.

There are some edge cases. `registry[null]` already throws before the new code runs, so a null name still throws as it does now. An empty name returned null before. `Controls.Find` rejects an empty key, so I skip the fallback when the name is "" and keep the null result. Misses are not cached, so an unmapped function key repeats the search on each press. That costs little, and it means a button added later is still picked up. A control found this way also appears in `allControls` from then on, so the grid commit in `ProcessCmdKey` will see a late-added grid once it has been looked up.

Here is an example. A form builds its table, and then a Button named "btnF05" is added. Under the present lines, `getControl("btnF05")` returns null and F5 is not consumed. Under the new lines, the lookup finds the button and caches it, and F5 clicks it. `getControl("noSuch")` still returns null in both cases. A test should cover late-added controls and the empty name.

@@ -70,7 +70,19 @@
         /// <summary>名前で部品を探します。ない名前には null を返します。</summary>
         public Control getControl(string name)
         {
-            return (Control)registry[name];
+            Control c = (Control)registry[name];
+            // A control added to the form after the table was built is not in it yet, so a miss
+            // searches the live control tree and records the control it finds.
+            if (c == null && name != "")
+            {
+                Control[] found = Controls.Find(name, true);
+                if (found.Length > 0)
+                {
+                    c = found[0];
+                    controls[name] = c;
+                }
+            }
+            return c;
         }
 
         internal ICollection allControls
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// The table is built once, on first access, so controls added to the form after the first
-        /// lookup are never registered.
+        /// The table is built once, on first access. Controls added to the form later are not
+        /// walked, but getControl registers one the first time it is looked up by name.
         /// </summary>
         private Hashtable registry
         {
